The partnership summary lists its rows in whatever order players and partners happen to be stored, so a player's 40 percent stake can sit at the bottom beneath several tiny ones. Players open this screen to see which partnerships matter most, and today they have to read every row to find out.

Show the largest share first in both the receive grid and the shared grid, in offline and online games alike. Entrepreneur and investor shares stay separate rows. Rows with equal shares should keep the order they have today, and captions, values and which shares are listed must not change.

The summary is built in four places: offline receive, offline shared, online receive and online shared. Each one walks some collection of partners and, for every share above zero, instantiates the row prefab, parents it to the grid, copies the grid's scale and calls SetUpRow. Nothing in those blocks looks at how big the share is beyond the greater-than-zero check.

A newly parented row becomes the last child of its grid, so the visible order is simply the order of the walk. For the receive grid that means player by player, then partner by partner, with the entrepreneur share before the investor share. That reflects how the data is stored, and it tells the person reading the screen nothing about which stake is worth most.

Take an offline game where the first CPU card gives the human player an entrepreneur share of 10 and an investor share of 25, and a second CPU card gives an entrepreneur share of 40. The receive grid today reads 10, 25, 40, with the best holding at the bottom. I want it to read 40, 25, 10. No row disappears or merges; only the position changes.

The ordering has to span the whole grid. Sorting the partners of each card before creating its rows would still leave the 40 below the first card's rows, because the outer loop goes card by card. So the bookkeeping for the receive grid has to start before the loop over players and be shared by every card that loop visits. The shared grid has only one card behind it, so its bookkeeping can start right before its own partner loop.

Sorting the partner collections themselves is not attractive for a second reason. A PartnerData entry carries two shares and can produce two rows, so there is no single key to sort it by: a partner with entrepreneur 5 and investor 30 needs one row near the bottom and another near the top. Those collections also belong to the business card, and this screen should not rearrange them merely to display them.

The order therefore has to be decided per row, at the moment the row is created. The four places already repeat the same instantiate, parent and scale steps, and repeating the placement logic eight times would be asking for one copy to drift. I prefer one private method that creates a row, puts it in its proper place and hands back its RowBusinessComplete. The call sites keep their own SetUpRow call, since the captions genuinely differ between them.

Placement works on a small list held for each grid while it is being filled, kept from the largest share to the smallest. A new row starts at the end of the list and steps back past entries whose share is strictly smaller. In the example, 10 goes in first, 25 steps past it, and 40 steps past both, which leaves 40, 25, 10. The strict comparison is what settles ties.

Ties deserve care because they are likely with round percentages. If a partner on the shared grid has entrepreneur 20 and investor 20, the entrepreneur row is created first, and the investor row does not step past an equal value, so the pair stays as it is today. Collecting everything and calling List.Sort at the end would look shorter, but that sort is not stable, and equal rows could swap for no reason a player could understand.

The list order then has to become the child order on screen. The obvious tool is a child index, but there is a trap: Destroy in Unity takes effect at the end of the frame, so when the panel is refilled the old rows are still children of the grid while the new ones arrive. An index taken straight from my list would land a new row among those dying ones and would be wrong unless it were offset.

Moving rows to the end avoids that arithmetic. The new row is already last after SetParent, so it is enough to send every smaller row after it, in list order, using SetAsLastSibling. Any leftover children stay in front of all the new rows and vanish at the end of the frame without disturbing the result. The cost is a few extra sibling moves per row, which is negligible for a list of partnerships.

One detail shifts slightly. The investor rows currently call SetUpRow before copying the grid's scale, while the entrepreneur rows copy the scale first. With a single creation method both kinds get their scale before SetUpRow runs. SetUpRow receives two names, a percentage and a role label, so I expect it not to depend on the scale, though that is worth a quick check in the row component.

The share is passed into the placement method as a float, used only for comparing. The percentages are probably whole numbers or floats, and either converts implicitly. SetUpRow still receives the original EntrepreneurPercentage, InvestorPercentage, EP or IP expression, so the figure shown is not routed through any conversion. The visual effect relies on the grids laying children out in sibling order, which is probably how the scene is set up, given that rows are never positioned by hand here.

No public member changes its signature. The existing tests call FillTransactions and Hide on this screen and CardsOffManager calls Hide, so all of them keep compiling as they are. Anything that picks a row by its position in a grid would see the new order, which is exactly the intended difference. The filters stay too: offline receive rows still need a non-CPU partner, offline shared rows a CPU one, and online receive rows a PId matching the local player.

Tests should pin the order across cards and not just within one: two CPU cards with shares 10, 25 and 40 must give 40, 25, 10 in the receive grid. A second case should give one partner equal entrepreneur and investor shares and check that the entrepreneur row stays first. A third should fill the panel twice and, once the destroyed rows are gone, expect the same order with no duplicates. The online shared grid deserves its own case, because it reads EP and IP from a different type.

@@ -11,6 +11,7 @@
     using ExitGames.Client.Photon.LoadBalancing;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
     using UnityEngine.UI;
 
@@ -126,6 +127,10 @@
                 {
                     UnityEngine.Object.Destroy(this._gridReceive.GetChild(i).gameObject);
                 }
+
+                // One list for all CPU cards, so the grid is ordered across owners and not card by
+                // card.
+                List<PlacedRow> receiveRows = new List<PlacedRow>();
 
                 // Each non-CPU player fills the header and is then skipped. For each CPU player,
                 // every partner entry whose Partner is not a CPU becomes a receive row, captioned
@@ -153,18 +158,14 @@
                             // entrepreneur row of 20.
                             if (item.EntrepreneurPercentage > 0)
                             {
-                                GameObject row = Instantiate(this._prefabRowInfo);
-                                row.transform.SetParent(this._gridReceive);
-                                row.transform.localScale = this._gridReceive.localScale;
-                                row.GetComponent<RowBusinessComplete>().SetUpRow(player.MyBusinessCard.BusinessOwner.Partner.Name, player.MyBusinessCard.Name, item.EntrepreneurPercentage, LanguageManager.LoadText("General", "Entrepreneur"));
+                                RowBusinessComplete row = this.AddRow(this._gridReceive, receiveRows, item.EntrepreneurPercentage);
+                                row.SetUpRow(player.MyBusinessCard.BusinessOwner.Partner.Name, player.MyBusinessCard.Name, item.EntrepreneurPercentage, LanguageManager.LoadText("General", "Entrepreneur"));
                             }
 
                             if (item.InvestorPercentage > 0)
                             {
-                                var row = Instantiate(this._prefabRowInfo);
-                                row.transform.SetParent(this._gridReceive);
-                                row.GetComponent<RowBusinessComplete>().SetUpRow(player.MyBusinessCard.BusinessOwner.Partner.Name, player.MyBusinessCard.Name, item.InvestorPercentage, LanguageManager.LoadText("General", "Investor"));
-                                row.transform.localScale = this._gridReceive.localScale;
+                                RowBusinessComplete row = this.AddRow(this._gridReceive, receiveRows, item.InvestorPercentage);
+                                row.SetUpRow(player.MyBusinessCard.BusinessOwner.Partner.Name, player.MyBusinessCard.Name, item.InvestorPercentage, LanguageManager.LoadText("General", "Investor"));
                             }
                         }
                     }
@@ -177,24 +178,22 @@
 
                 // The shared grid lists only CPU partners on HumanPlayer's own card, each
                 // captioned with that partner's name.
+                List<PlacedRow> sharedRows = new List<PlacedRow>();
+
                 foreach (PartnerData item in GameManager.Instance.HumanPlayer.MyBusinessCard.Partners)
                 {
                     if (item.Partner.IsCPU)
                     {
                         if (item.EntrepreneurPercentage > 0)
                         {
-                            GameObject row = Instantiate(this._prefabRowInfo);
-                            row.transform.SetParent(this._gridShared);
-                            row.transform.localScale = this._gridShared.localScale;
-                            row.GetComponent<RowBusinessComplete>().SetUpRow(item.Partner.Name, GameManager.Instance.HumanPlayer.MyBusinessCard.Name, item.EntrepreneurPercentage, LanguageManager.LoadText("General", "Entrepreneur"));
+                            RowBusinessComplete row = this.AddRow(this._gridShared, sharedRows, item.EntrepreneurPercentage);
+                            row.SetUpRow(item.Partner.Name, GameManager.Instance.HumanPlayer.MyBusinessCard.Name, item.EntrepreneurPercentage, LanguageManager.LoadText("General", "Entrepreneur"));
                         }
 
                         if (item.InvestorPercentage > 0)
                         {
-                            var row = Instantiate(this._prefabRowInfo);
-                            row.transform.SetParent(this._gridShared);
-                            row.GetComponent<RowBusinessComplete>().SetUpRow(item.Partner.Name, GameManager.Instance.HumanPlayer.MyBusinessCard.Name, item.InvestorPercentage, LanguageManager.LoadText("General", "Investor"));
-                            row.transform.localScale = this._gridShared.localScale;
+                            RowBusinessComplete row = this.AddRow(this._gridShared, sharedRows, item.InvestorPercentage);
+                            row.SetUpRow(item.Partner.Name, GameManager.Instance.HumanPlayer.MyBusinessCard.Name, item.InvestorPercentage, LanguageManager.LoadText("General", "Investor"));
                         }
                     }
                 }
@@ -224,6 +223,10 @@
                 {
                     UnityEngine.Object.Destroy(this._gridShared.GetChild(i).gameObject);
                 }
+
+                // One list for the whole room, so the grid is ordered across owners and not card by
+                // card.
+                List<PlacedRow> receiveRows = new List<PlacedRow>();
 
                 foreach (ExitGames.Client.Photon.LoadBalancing.Player player in GameMultiplayerClient.Instance.PlayersListInRoom())
                 {
@@ -258,18 +261,14 @@
                             {
                                 if (item.EP > 0)
                                 {
-                                    GameObject row = Instantiate(this._prefabRowInfo);
-                                    row.transform.SetParent(this._gridReceive);
-                                    row.transform.localScale = this._gridReceive.localScale;
-                                    row.GetComponent<RowBusinessComplete>().SetUpRow(GameManager.Instance.GetPlayerNameOnline(player.ID), card.Name, item.EP, LanguageManager.LoadText("General", "Entrepreneur"));
+                                    RowBusinessComplete row = this.AddRow(this._gridReceive, receiveRows, item.EP);
+                                    row.SetUpRow(GameManager.Instance.GetPlayerNameOnline(player.ID), card.Name, item.EP, LanguageManager.LoadText("General", "Entrepreneur"));
                                 }
 
                                 if (item.IP > 0)
                                 {
-                                    var row = Instantiate(this._prefabRowInfo);
-                                    row.transform.SetParent(this._gridReceive);
-                                    row.GetComponent<RowBusinessComplete>().SetUpRow(GameManager.Instance.GetPlayerNameOnline(player.ID), card.Name, item.IP, LanguageManager.LoadText("General", "Investor"));
-                                    row.transform.localScale = this._gridReceive.localScale;
+                                    RowBusinessComplete row = this.AddRow(this._gridReceive, receiveRows, item.IP);
+                                    row.SetUpRow(GameManager.Instance.GetPlayerNameOnline(player.ID), card.Name, item.IP, LanguageManager.LoadText("General", "Investor"));
                                 }
                             }
                         }
@@ -278,27 +277,72 @@
 
                 // The shared grid lists every partner on the local player's own card with no
                 // filter on PId, each captioned with the name found for its PId.
+                List<PlacedRow> sharedRows = new List<PlacedRow>();
+
                 foreach (PartnerDataOnline item in GameManager.Instance.LocalPlayer.MyBusinessCard.PartnersOnline)
                 {
                     if (item.EP > 0)
                     {
-                        GameObject row = Instantiate(this._prefabRowInfo);
-                        row.transform.SetParent(this._gridShared);
-                        row.transform.localScale = this._gridShared.localScale;
-                        row.GetComponent<RowBusinessComplete>().SetUpRow(GameManager.Instance.GetPlayerNameOnline(item.PId), GameManager.Instance.LocalPlayer.MyBusinessCard.Name, item.EP, LanguageManager.LoadText("General", "Entrepreneur"));
+                        RowBusinessComplete row = this.AddRow(this._gridShared, sharedRows, item.EP);
+                        row.SetUpRow(GameManager.Instance.GetPlayerNameOnline(item.PId), GameManager.Instance.LocalPlayer.MyBusinessCard.Name, item.EP, LanguageManager.LoadText("General", "Entrepreneur"));
                     }
 
                     if (item.IP > 0)
                     {
-                        var row = Instantiate(this._prefabRowInfo);
-                        row.transform.SetParent(this._gridShared);
-                        row.GetComponent<RowBusinessComplete>().SetUpRow(GameManager.Instance.GetPlayerNameOnline(item.PId), GameManager.Instance.LocalPlayer.MyBusinessCard.Name, item.IP, LanguageManager.LoadText("General", "Investor"));
-                        row.transform.localScale = this._gridShared.localScale;
+                        RowBusinessComplete row = this.AddRow(this._gridShared, sharedRows, item.IP);
+                        row.SetUpRow(GameManager.Instance.GetPlayerNameOnline(item.PId), GameManager.Instance.LocalPlayer.MyBusinessCard.Name, item.IP, LanguageManager.LoadText("General", "Investor"));
                     }
                 }
 
                 this.ShowScreen();
             }
+        }
+
+        /// <summary>
+        /// Creates a row in the grid and places it so that the largest share comes first. The
+        /// caller still has to fill the returned row with SetUpRow.
+        /// </summary>
+        /// <param name="grid">Grid that receives the row.</param>
+        /// <param name="placedRows">
+        /// Rows created so far in this fill of the grid, largest share first. The new row is
+        /// inserted into it.
+        /// </param>
+        /// <param name="share">Share shown by the row, used here only to order it.</param>
+        private RowBusinessComplete AddRow(Transform grid, List<PlacedRow> placedRows, float share)
+        {
+            GameObject row = Instantiate(this._prefabRowInfo);
+            row.transform.SetParent(grid);
+            row.transform.localScale = grid.localScale;
+
+            // Only strictly smaller shares are passed, so equal shares keep the order in which they
+            // were added.
+            int index = placedRows.Count;
+            while (index > 0 && placedRows[index - 1].Share < share)
+            {
+                index--;
+            }
+
+            placedRows.Insert(index, new PlacedRow { Share = share, Row = row.transform });
+
+            // The new row is already the last child, so the smaller ones are sent behind it. Child
+            // indices are avoided because rows destroyed by this refill remain children of the grid
+            // until the end of the frame.
+            for (int i = index + 1; i < placedRows.Count; i++)
+            {
+                placedRows[i].Row.SetAsLastSibling();
+            }
+
+            return row.GetComponent<RowBusinessComplete>();
+        }
+
+        /// <summary>
+        /// A row already in a grid, with the share that decides its position.
+        /// </summary>
+        private class PlacedRow
+        {
+            public float Share;
+
+            public Transform Row;
         }
 
         /// <summary>
